The three change reports reach into native memory through bare numeric offsets repeated in every string getter, in both User accessors and again in comments. How one field follows from the previous one is only explained in prose, and the code that overwrites the embedded User exists three times. A native layout change would mean correcting many numbers by hand, and a missed one silently reads the wrong bytes. Each report's layout should be stated in one place, with positions following from field sizes, and raw reads and writes shared. Public properties, values and exceptions must stay as they are.

The three change reports are thin views over native records. Every string property takes the holder's address, adds a literal, hands the result to Module1.Getstr and copies the text into a new managed string. In SimFileChangedReport those literals are 92, 124, 156, 188, 220 and 252, then 320 for NewFileName. In SimFileChangeBlockedReport they are 92, 124, 156, 188 and 256, and in SimRegistryChangedReport they are 92, 124, 160, 192, 224 and 292. The position of the embedded User, 284, 220 or 256, appears once in the getter and again in the setter.

The literals are not independent of each other. A string slot takes 32 bytes, and the User takes 36: a string followed by an int at offset 32. So 124 is 92 plus 32, and 320 is 284 plus 36. Today that arithmetic lives in comments such as "92 + 32 = 124", which nothing checks. If someone corrects one number and forgets a later one, the code still compiles and simply reads from the wrong place.

The registry report shows why this matters. Its key name starts at 160, not at 156 where the file name sits in the other two reports, because four bytes separate it from the rule name. Copying a getter from one report to another is the obvious way to extend this code, and here it would be wrong by four bytes. I want that gap to be an explicit term in the layout, not a number one has to recognise as unusual.

The second repetition is the User setter. All three reports compute the target slot, fetch the source's native address, call Module1.CopyString for the string and copy the int at offset 32. Only the target offset differs. This is the one place that writes into native memory, so three copies that can drift apart are the worst candidates for duplication.

My approach is one nested Layout class per report, holding a constant per field, each expressed as the previous field plus its size. The shared facts, namely the string size, the User size and the position of RuleId, live in one internal static class, SimChangeReportNative, along with a string read and a User copy. The reports keep their properties, and each getter says which field it wants instead of where that field is.

I could go through the typed pointers instead and let the native struct declare the fields, since v() already returns a product.subsystem.reporting.sim type for each report. But the present getters do byte arithmetic on the address and never touch a member of those structs, so whether they declare usable fields still has to be checked. Constants need no such assumption. I also prefer constants to a table indexed at run time, because they fold into the same literal additions that exist now.

I considered a single common layout for all three reports and rejected it. The two file reports agree up to ProcessName, but the changed report then has two hash strings that the blocked one lacks, and the registry report departs right after RuleName. A shared base layout with exceptions would be harder to read than three short lists. Only the first offset and the sizes are truly common, so only those are shared.

Lifetime needs care. Each string getter currently calls GC.KeepAlive(this) twice after the read, so the wrapper cannot be collected while Getstr's result is being copied. If I move the read into a helper that receives only a raw pointer, the helper has to protect the wrapper itself. It therefore takes the owning wrapper as an argument and keeps it alive after the string has been built. One call after the last raw access is enough; the second one adds nothing.

The User copy follows the same rule with two objects, because both the report and the source User must outlive the writes. The order of operations also matters. Today a null value throws NullReferenceException when value.m_holder is read, before CopyString runs, so the report is left untouched. The helper computes the target, then reads the source address, then writes, so a null still throws the same exception at the same point and no native field has changed.

Take a file-changed record at address 65536. Reading Sha256 today adds 252 and gives 65788. With the layout, RuleId is 92, and five steps of 32 lead to 252, so the address is again 65788. Assigning a User today writes the string at 65820 and the int at 65852, which is 284 plus 32. The new constant for User is 252 plus 32, and the int offset inside it equals the string size, so the same two addresses are written.

For a registry record at the same address, RegistryKeyName reads from 65696 today. Under the new lines it is RuleName at 124, plus 32, plus the four-byte gap, so 160 and the same address. The chain then gives 192, 224 and 256, and adding the 36-byte User leads to NewRegistryKeyName at 292. In the blocked report User comes to 220 and NewFileName to 256. Every number the present code uses comes out of the sums unchanged.

The public surface stays put. Property names, types and accessors are the same, and every get still returns a freshly allocated string. SimProvider turns blocked-file and registry reports into SimEvent objects, so it probably reads many of these properties, and it needs no adjustment. The Layout classes are private and the helper class is internal, so nothing outside the assembly gains a new dependency on offsets.

I leave the User getters in place apart from the offset. They pass the report's own holder to the User constructor, and a helper for that would have to name the holder's type for the sake of a single expression. The comments that spell out individual sums can go, since the constants now say the same thing, while those explaining allocation, the unvalidated hash and the null case stay or move to where the behaviour now lives.

A test should build a native record for each report with a different text in every string slot and check that each property returns its own text, with RegistryKeyName as the most telling case. It should also assign a User, read it back, and confirm that the strings on either side, Sha256 and NewFileName in the changed report, are undisturbed. A last case should assign null and check for NullReferenceException with the previous User still intact. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -5,6 +5,8 @@
  * defers to ProfileReport. The three change reports read strings at fixed offsets through
  * Module1.Getstr and copy them into new managed strings on every get. Each one embeds a User
  * struct that its getter wraps around the same holder and its setter overwrites field by field.
+ * The byte offsets are named once per report in a nested Layout class, where each field is placed
+ * relative to the one before it; SimChangeReportNative does the string reads and the User copy.
  * Their Equals methods compare fields in declaration order and stop at the first mismatch.
  * GC.KeepAlive after each access keeps the wrapper reachable until the raw reads are done.
  */
@@ -148,78 +150,112 @@
             return ret;
         }
     }
+    /// <summary>
+    /// What the three change reports have in common on the native side: the sizes of the embedded
+    /// fields, the position of the first string, and the raw string read and User copy.
+    /// </summary>
+    internal static class SimChangeReportNative {
+        /// <summary>
+        /// Bytes taken by one embedded native string.
+        /// </summary>
+        internal const int StringSize = 32;
+        /// <summary>
+        /// An embedded User is a string at its offset 0 followed directly by an int.
+        /// </summary>
+        internal const int UserIntOffset = StringSize;
+        /// <summary>
+        /// Bytes from the start of an embedded User to the field after it.
+        /// </summary>
+        internal const int UserSize = UserIntOffset + sizeof(int);
+        /// <summary>
+        /// RuleId is the first string of every change report and sits at the same offset in each.
+        /// </summary>
+        internal const int RuleId = 92;
+        /// <summary>
+        /// Copies the native string at the given offset of the record into a new managed string, so
+        /// every call allocates. The owner is the wrapper whose holder keeps the record valid.
+        /// </summary>
+        unsafe internal static string ReadString(object owner, void* record, int offset) {
+            string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)record)+offset))));
+            // The owner must stay reachable until the text has been copied.
+            GC.KeepAlive(owner);
+            return result;
+        }
+        /// <summary>
+        /// Overwrites the User embedded at the given offset of the record with the fields of value.
+        /// The holder of value is not kept.
+        /// </summary>
+        unsafe internal static void CopyUser(object owner, void* record, int offset, NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User value) {
+            product.subsystem.reporting.User* target = ((product.subsystem.reporting.User*)(((nint)record)+offset));
+            // A null value throws NullReferenceException here, before either native field changes.
+            void* source = value.m_holder.GetValue();
+            // CopyString receives the destination first and the source second.
+            Module1.CopyString(((eka.types.ei*)(target)), ((eka.types.ei*)(source)));
+            (*(((int*)(((nint)target)+UserIntOffset)))) = (*(((int*)(((nint)source)+UserIntOffset))));
+            // Both sides stay reachable until the last native field has been copied.
+            GC.KeepAlive(owner);
+            GC.KeepAlive(value);
+        }
+    }
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id=749871580U)]
     public partial class SimFileChangedReport : NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.ReportRecord, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
         /// <summary>
-        /// The file-change report reads six strings in 32-byte steps from offset 92 (92, 124, 156,
-        /// 188, 220, 252), then an embedded User at 284 and NewFileName at 320. In this class only
-        /// User has a setter.
-        /// </summary>
+        /// Byte offsets in the native file-change report: six adjacent strings, the embedded User
+        /// and then NewFileName. In this class only User has a setter.
+        /// </summary>
+        private static class Layout {
+            internal const int RuleId = SimChangeReportNative.RuleId;
+            internal const int RuleName = RuleId + SimChangeReportNative.StringSize;
+            internal const int FileName = RuleName + SimChangeReportNative.StringSize;
+            internal const int ProcessName = FileName + SimChangeReportNative.StringSize;
+            internal const int Md5 = ProcessName + SimChangeReportNative.StringSize;
+            internal const int Sha256 = Md5 + SimChangeReportNative.StringSize;
+            internal const int User = Sha256 + SimChangeReportNative.StringSize;
+            internal const int NewFileName = User + SimChangeReportNative.UserSize;
+        }
         unsafe internal product.subsystem.reporting.sim.SimFileChangedReport* v() {
             return (((product.subsystem.reporting.sim.SimFileChangedReport*)(this.m_holder.GetValue())));
         }
         unsafe public string RuleId {
             get {
-                // Getstr takes the address of the string slot at offset 92, and new string copies
-                // the text, so every get allocates a fresh managed string.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+92))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RuleId);
             }
         }
         unsafe public string RuleName {
             get {
-                // RuleName sits one 32-byte slot after RuleId: 92 + 32 = 124.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+124))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RuleName);
             }
         }
         unsafe public string FileName {
             get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+156))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.FileName);
             }
         }
         unsafe public string ProcessName {
             get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+188))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.ProcessName);
             }
         }
         unsafe public string Md5 {
             get {
                 // The hash is read as plain text like the other strings, and no format or length
                 // check happens here.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+220))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.Md5);
             }
         }
         unsafe public string Sha256 {
             get {
-                // Sha256 occupies the last string slot before the embedded User: 252 + 32 = 284.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+252))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        /// <summary>
-        /// The getter hands the User constructor this report's own holder and the address 284 bytes
-        /// into the struct, so the User wrapper is tied to the same holder as the report.
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.Sha256);
+            }
+        }
+        /// <summary>
+        /// The getter hands the User constructor this report's own holder and the address of the
+        /// embedded slot, so the User wrapper is tied to the same holder as the report.
         /// </summary>
         unsafe public NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User User {
             get {
                 product.subsystem.reporting.sim.SimFileChangedReport* tmp0 = ((product.subsystem.reporting.sim.SimFileChangedReport*)(this.m_holder.GetValue()));
-                NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User result = new NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User(this.m_holder, ((void*)(((nint)tmp0)+284)));
+                NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User result = new NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User(this.m_holder, ((void*)(((nint)tmp0)+Layout.User)));
                 // Only one KeepAlive is needed here, because the holder has already been passed to
                 // the User constructor.
                 GC.KeepAlive(this);
@@ -229,28 +265,12 @@
             // The string at the User's offset 0 goes through Module1.CopyString, and the int at
             // its offset 32 is copied directly.
             set {
-                product.subsystem.reporting.User* tmp0 = ((product.subsystem.reporting.User*)(((nint)this.m_holder.GetValue())+284));
-                // Assigning null throws NullReferenceException here, before either native field
-                // changes.
-                void* tmp1 = value.m_holder.GetValue();
-                // CopyString receives this report's slot first and the source second; the int copy
-                // on the next line also writes from tmp1 into tmp0.
-                Module1.CopyString(((eka.types.ei*)(tmp0)), ((eka.types.ei*)(tmp1)));
-                (*(((int*)(((nint)tmp0)+32)))) = (*(((int*)(((nint)tmp1)+32))));
-                GC.KeepAlive(this);
-                // Keeps the source User reachable until both of its native fields have been read.
-                GC.KeepAlive(value);
-                GC.KeepAlive(this);
+                SimChangeReportNative.CopyUser(this, this.v(), Layout.User, value);
             }
         }
         unsafe public string NewFileName {
             get {
-                // Offset 320 is 36 bytes after the User slot at 284, the point where that slot's
-                // int at offset 32 ends.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+320))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.NewFileName);
             }
         }
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -291,74 +311,58 @@
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id=1342928746U)]
     public partial class SimFileChangeBlockedReport : NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.ReportRecord, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
         /// <summary>
-        /// Same layout as the file-change report up to ProcessName at 188, but without the two hash
-        /// strings, so User sits at 220 and NewFileName at 256.
-        /// </summary>
+        /// Byte offsets in the native blocked-change report. They match the file-change report up
+        /// to ProcessName, but there are no hash strings, so User follows ProcessName directly.
+        /// </summary>
+        private static class Layout {
+            internal const int RuleId = SimChangeReportNative.RuleId;
+            internal const int RuleName = RuleId + SimChangeReportNative.StringSize;
+            internal const int FileName = RuleName + SimChangeReportNative.StringSize;
+            internal const int ProcessName = FileName + SimChangeReportNative.StringSize;
+            internal const int User = ProcessName + SimChangeReportNative.StringSize;
+            internal const int NewFileName = User + SimChangeReportNative.UserSize;
+        }
         unsafe internal product.subsystem.reporting.sim.SimFileChangeBlockedReport* v() {
             return (((product.subsystem.reporting.sim.SimFileChangeBlockedReport*)(this.m_holder.GetValue())));
         }
         unsafe public string RuleId {
             get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+92))));
-                GC.KeepAlive(this);
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RuleId);
+            }
+        }
+        unsafe public string RuleName {
+            get {
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RuleName);
+            }
+        }
+        unsafe public string FileName {
+            get {
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.FileName);
+            }
+        }
+        unsafe public string ProcessName {
+            get {
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.ProcessName);
+            }
+        }
+        unsafe public NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User User {
+            get {
+                product.subsystem.reporting.sim.SimFileChangeBlockedReport* tmp0 = ((product.subsystem.reporting.sim.SimFileChangeBlockedReport*)(this.m_holder.GetValue()));
+                // Wraps the embedded User, sharing this report's holder, as the file-change report
+                // does.
+                NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User result = new NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User(this.m_holder, ((void*)(((nint)tmp0)+Layout.User)));
                 GC.KeepAlive(this);
                 return result;
             }
-        }
-        unsafe public string RuleName {
-            get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+124))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        unsafe public string FileName {
-            get {
-                // FileName uses the same 156 offset as in the file-change report, because both
-                // layouts agree up to ProcessName.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+156))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        unsafe public string ProcessName {
-            get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+188))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        unsafe public NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User User {
-            get {
-                product.subsystem.reporting.sim.SimFileChangeBlockedReport* tmp0 = ((product.subsystem.reporting.sim.SimFileChangeBlockedReport*)(this.m_holder.GetValue()));
-                // Wraps the embedded User at offset 220, sharing this report's holder, as the
-                // file-change report does at 284.
-                NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User result = new NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User(this.m_holder, ((void*)(((nint)tmp0)+220)));
-                GC.KeepAlive(this);
-                return result;
-            }
-            // Copies the source User into the slot at 220, the string through CopyString and the
-            // int at its offset 32 directly. A null value throws before anything is written.
+            // Copies the fields of the source User into the embedded slot. A null value throws
+            // before anything is written.
             set {
-                product.subsystem.reporting.User* tmp0 = ((product.subsystem.reporting.User*)(((nint)this.m_holder.GetValue())+220));
-                void* tmp1 = value.m_holder.GetValue();
-                Module1.CopyString(((eka.types.ei*)(tmp0)), ((eka.types.ei*)(tmp1)));
-                (*(((int*)(((nint)tmp0)+32)))) = (*(((int*)(((nint)tmp1)+32))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(value);
-                GC.KeepAlive(this);
+                SimChangeReportNative.CopyUser(this, this.v(), Layout.User, value);
             }
         }
         unsafe public string NewFileName {
             get {
-                // 256 is 220 + 36, just past the embedded User's int at its offset 32.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+256))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.NewFileName);
             }
         }
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -393,82 +397,64 @@
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id=1282616700U)]
     public partial class SimRegistryChangedReport : NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.ReportRecord, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
         /// <summary>
-        /// Rule strings sit at 92 and 124, registry key and value names at 160 and 192, ProcessName
-        /// at 224, the embedded User at 256 and NewRegistryKeyName at 292.
-        /// </summary>
+        /// Byte offsets in the native registry report. Unlike the file reports, it leaves four
+        /// bytes between RuleName and the string after it.
+        /// </summary>
+        private static class Layout {
+            internal const int GapAfterRuleName = 4;
+            internal const int RuleId = SimChangeReportNative.RuleId;
+            internal const int RuleName = RuleId + SimChangeReportNative.StringSize;
+            internal const int RegistryKeyName = RuleName + SimChangeReportNative.StringSize + GapAfterRuleName;
+            internal const int RegistryValueName = RegistryKeyName + SimChangeReportNative.StringSize;
+            internal const int ProcessName = RegistryValueName + SimChangeReportNative.StringSize;
+            internal const int User = ProcessName + SimChangeReportNative.StringSize;
+            internal const int NewRegistryKeyName = User + SimChangeReportNative.UserSize;
+        }
         unsafe internal product.subsystem.reporting.sim.SimRegistryChangedReport* v() {
             return (((product.subsystem.reporting.sim.SimRegistryChangedReport*)(this.m_holder.GetValue())));
         }
         unsafe public string RuleId {
             get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+92))));
-                GC.KeepAlive(this);
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RuleId);
+            }
+        }
+        unsafe public string RuleName {
+            get {
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RuleName);
+            }
+        }
+        unsafe public string RegistryKeyName {
+            get {
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RegistryKeyName);
+            }
+        }
+        unsafe public string RegistryValueName {
+            get {
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.RegistryValueName);
+            }
+        }
+        unsafe public string ProcessName {
+            get {
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.ProcessName);
+            }
+        }
+        unsafe public NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User User {
+            get {
+                product.subsystem.reporting.sim.SimRegistryChangedReport* tmp0 = ((product.subsystem.reporting.sim.SimRegistryChangedReport*)(this.m_holder.GetValue()));
+                // Wraps the embedded User on this report's holder.
+                NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User result = new NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User(this.m_holder, ((void*)(((nint)tmp0)+Layout.User)));
                 GC.KeepAlive(this);
                 return result;
             }
-        }
-        unsafe public string RuleName {
-            get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+124))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        unsafe public string RegistryKeyName {
-            get {
-                // Starts at 160 rather than 156: the layout leaves four bytes between RuleName's
-                // 32-byte slot and this string.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+160))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        unsafe public string RegistryValueName {
-            get {
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+192))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        unsafe public string ProcessName {
-            get {
-                // ProcessName follows RegistryValueName by one 32-byte slot: 192 + 32 = 224.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+224))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-        unsafe public NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User User {
-            get {
-                product.subsystem.reporting.sim.SimRegistryChangedReport* tmp0 = ((product.subsystem.reporting.sim.SimRegistryChangedReport*)(this.m_holder.GetValue()));
-                // Wraps the embedded User at offset 256 on this report's holder.
-                NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User result = new NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User(this.m_holder, ((void*)(((nint)tmp0)+256)));
-                GC.KeepAlive(this);
-                return result;
-            }
             set {
-                // Field-by-field copy into the slot at 256, as in the other change reports; the
+                // Field-by-field copy into the embedded slot, as in the other change reports; the
                 // source's holder is not kept.
-                product.subsystem.reporting.User* tmp0 = ((product.subsystem.reporting.User*)(((nint)this.m_holder.GetValue())+256));
-                void* tmp1 = value.m_holder.GetValue();
-                Module1.CopyString(((eka.types.ei*)(tmp0)), ((eka.types.ei*)(tmp1)));
-                (*(((int*)(((nint)tmp0)+32)))) = (*(((int*)(((nint)tmp1)+32))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(value);
-                GC.KeepAlive(this);
+                SimChangeReportNative.CopyUser(this, this.v(), Layout.User, value);
             }
         }
         unsafe public string NewRegistryKeyName {
             get {
-                // 292 is 256 + 36, right after the embedded User's int at its offset 32.
-                string result = new string(Module1.Getstr(((eka.types.ei*)(((nint)this.m_holder.GetValue())+292))));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return SimChangeReportNative.ReadString(this, this.v(), Layout.NewRegistryKeyName);
             }
         }
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
